When a document status code is not recognised, Parse in StatusDokumentowEnumParser throws an ArgumentException whose whole message is the word "kod", with no parameter name set. Whoever reads the error cannot tell which code was rejected or which would be valid. The exception should name the rejected code, the accepted codes and the offending argument. Recognised codes must parse exactly as before, and matching stays case sensitive.

Parse compares kod with the result of DajKod for five statuses in turn and returns the first match. If none matches, it ends in throw new System.ArgumentException("kod"). The single-string constructor of ArgumentException takes a message, not a parameter name, so the author's probable intent, to point at the argument, is lost: Message is just "kod" and ParamName is null. The exception says nothing about the value that failed.

This matters because of where the codes come from. Callers join codes with "|" into wDomWartPar and elsewhere run Parse over arrays of strings inside a Select. When one element is bad, the stack trace shows the lambda but not the element, so the message is the only place where the value can surface. Probably those arrays come from splitting stored settings, in which case an empty setting would arrive as an empty string and fail with the same bare "kod".

Swapping in the two-argument constructor with a fixed text would repair ParamName but still hide the value. I also want the message to state which codes are accepted, and typing them into the text would create a second definition of codes that belong to DajKod. So I put the five statuses in one private array, in the same order as the present checks, and use it both for matching and for building the list in the message. I prefer an explicit array to Enum.GetValues, because enumerating the type would call DajKod on any member added later, possibly one it does not handle, and would tie the order of the checks to the enum's numbering.

Take "BZ": today it fails against "BK", "Z" and "B" and matches on the fourth check, giving ZbilansowanyZatwierdzony. With the array the comparisons run in the same order and the result is the same. Take "bz": today the caller gets an ArgumentException with the message "kod". Afterwards it gets an ArgumentException whose message quotes "bz", lists BK, Z, B, BZ and the code of Niezbilansowany, and whose ParamName is "kod". I leave matching case sensitive, since the summary states it deliberately. Null still matches nothing and still throws; string.Format renders it as empty text between the quotes, so null and an empty string read alike, which I accept because both point to a missing value.

The exception type does not change, so any catch on ArgumentException keeps working; only code comparing the message with "kod" would notice, and it is worth checking that none does. The summary should mention what the exception now carries, and the comment above the throw, which describes the old message, has to go along with it. A test should pin a round trip through DajKod and Parse for all five statuses, and for "bz", an empty string and null should check the exception type and ParamName, plus the quoted value for "bz".

@@ -52,30 +52,35 @@
 
     public static class StatusDokumentowEnumParser
     {
+        // Statuses recognised by Parse, in the order in which their codes are checked.
+        private static readonly StatusDokumentowEnum[] statusy =
+        {
+            StatusDokumentowEnum.Zaksiegowany,
+            StatusDokumentowEnum.ZaksiegowanyMcZamkniety,
+            StatusDokumentowEnum.ZbilansowanyNiezatwierdzony,
+            StatusDokumentowEnum.ZbilansowanyZatwierdzony,
+            StatusDokumentowEnum.Niezbilansowany
+        };
+
         /// <summary>
         /// Tracing "BZ": it fails against "BK", "Z" and "B" and matches on the fourth check, giving
         /// ZbilansowanyZatwierdzony. Matching is case sensitive, unlike WalutaEnumParser, so "bz"
-        /// throws; null matches nothing and also throws.
+        /// throws; null matches nothing and also throws. The exception message gives the rejected
+        /// code and the accepted ones.
         /// </summary>
         public static StatusDokumentowEnum Parse(string kod)
         {
-            if (kod == StatusDokumentowEnumRozszerzenia.DajKod(StatusDokumentowEnum.Zaksiegowany))
-                return StatusDokumentowEnum.Zaksiegowany;
+            foreach (StatusDokumentowEnum status in statusy)
+            {
+                if (kod == StatusDokumentowEnumRozszerzenia.DajKod(status))
+                    return status;
+            }
 
-            if (kod == StatusDokumentowEnumRozszerzenia.DajKod(StatusDokumentowEnum.ZaksiegowanyMcZamkniety))
-                return StatusDokumentowEnum.ZaksiegowanyMcZamkniety;
-
-            if (kod == StatusDokumentowEnumRozszerzenia.DajKod(StatusDokumentowEnum.ZbilansowanyNiezatwierdzony))
-                return StatusDokumentowEnum.ZbilansowanyNiezatwierdzony;
-
-            if (kod == StatusDokumentowEnumRozszerzenia.DajKod(StatusDokumentowEnum.ZbilansowanyZatwierdzony))
-                return StatusDokumentowEnum.ZbilansowanyZatwierdzony;
-
-            if (kod == StatusDokumentowEnumRozszerzenia.DajKod(StatusDokumentowEnum.Niezbilansowany))
-                return StatusDokumentowEnum.Niezbilansowany;
-
-            // Reached for any code not produced by DajKod; the exception message is the text kod.
-            throw new System.ArgumentException("kod");
+            // Reached for any code not produced by DajKod.
+            string dozwolone = string.Join(", ", System.Array.ConvertAll(statusy, s => StatusDokumentowEnumRozszerzenia.DajKod(s)));
+            throw new System.ArgumentException(
+                string.Format("Nieznany kod statusu dokumentów: \"{0}\". Dozwolone kody: {1}.", kod, dozwolone),
+                "kod");
         }
     }
 }
